When the begin-date check on the date range page fails, the only thing left behind is the exception's message, handed back to the page. A refused date, a timeout and a begin date that never arrived under the expected key cannot be told apart afterwards, and nothing records what was asked for. Please make a failed check diagnosable on the server: the inputs used, how long the call ran and the full exception. Opening the page should also be traceable, including which date keys it was given. What the page receives must stay exactly as it is.

The check has one way of reporting trouble: the catch block copies e.Message into res.CustomData and the method returns. That suits the person looking at the page, but the exception type, the stack trace and any inner exception are dropped there. Since the procedure call succeeds by not throwing, a date that is turned down must arrive through the same catch as a timeout or a lost connection. Once the page is closed, nobody can say which of these it was.

The inputs are lost as well. The begin date is read under StartDate when PageType is 1 and under BillStartDate otherwise, then passed as @BillStartDate either way. If the page posts its date under the other key, the procedure gets whatever GetValue gives for an absent key, probably the default DateTime, and the resulting message says nothing about a key. This mapping has to agree with the one used when the page is set up, so it deserves its own signal and not just a line in a general failure record.

I use a TraceSource from System.Diagnostics. The imports here suggest no logging facility I can safely rely on, and this one needs only the standard library. The static Trace class would be shorter, but the class derives from Page, and page base classes sometimes carry a Trace member of their own that would win the name lookup. A named source avoids that and can be switched separately. I start it at Warning, so routine events stay quiet until someone raises the level in configuration, while failures are emitted from the start. Where they land depends on the listeners configured for the application, which still has to be checked on deployment.

In the check I read PageType, the date and IsHistory into locals first, so that the values traced are the very ones passed to the procedure. Those reads stay inside the using block and ahead of the try, so a value that cannot be converted still propagates as it does now and does not turn into a failed result. The names and values given to AddParameter are unchanged.

Take PageType 1, StartDate 1 April 2024, IsHistory false, and a call that times out. Today the result has IsSuccess false and the timeout text in CustomData, and that is all. Afterwards the result is the same, and a warning also carries the elapsed milliseconds, "PageType=1, StartDate=2024-04-01T00:00:00, IsHistory=False" and the whole exception. The elapsed time matters because a refusal usually comes back quickly, whereas a timeout takes about as long as the command is allowed to run.

Now take PageType 2 with the date posted only under StartDate. The code looks under BillStartDate, and if GetValue returns the default, 0001-01-01 goes to the procedure without any remark. With the new lines the same value is still passed, but a warning names BillStartDate and PageType 2 before the call. I don't reject the request at that point, because that would alter what the page gets back; this is purely about seeing the mismatch.

On the setup side I record PageType, ContentType, both date keys with their values and the history setting, at Information level. For the two parameters I note whether they were sent or defaulted, since a 0 that was posted and a 0 that stands in for a missing parameter look alike otherwise. The history setting goes into a local so it is read once and the traced value is the one placed in Context.

I log the failure as a warning rather than an error, because an ordinary refusal takes that route too and should not look like an outage. CustomData is set before the trace call, so the answer is filled in first. A test can attach a listener to the source and pin three things: a throwing call leaves IsSuccess false and CustomData equal to the message while one failure event is written; a default begin date adds the key warning; and a normal check at the initial level writes nothing.

@@ -3,8 +3,11 @@
  * Initialize puts into Context the default range, a title and the name of the field to focus, all
  * keyed by PageType and ContentType. CheckDate later receives the posted values and must map
  * PageType to the same begin-date key that Initialize used.
+ * Both steps write to the "SelectDateRange" trace source: failed checks and missing begin dates as
+ * warnings, the values in use as information.
  */
 using System;
+using System.Diagnostics;
 using D9.BLL.SysSet;
 using D9.Interface.Model;
 using D9.BLL;
@@ -19,6 +22,9 @@
     [NeedLogin]
     public class SelectDateRange : Page
     {
+        // Only warnings are written unless the configuration raises the level of this source.
+        private static readonly TraceSource tracer =
+            new TraceSource("SelectDateRange", SourceLevels.Warning);
        
         public override void Initialize()
         {
@@ -47,7 +53,16 @@
             Context["title"] = isExistPageType ? (cType == 2 ? "业务日期选择" : "条件选择") : "日期范围选择";
             Context["ActiveCtl"] = beginDate;
 
-            Context["HistoryLimit"] = ConfigData.GeteValue<bool>(ConfigKey.AllowQueryHisData, false, null);
+            var historyLimit = ConfigData.GeteValue<bool>(ConfigKey.AllowQueryHisData, false, null);
+            Context["HistoryLimit"] = historyLimit;
+
+            // PageType decides the key that CheckDate must read back, so record which keys the page
+            // got and whether the parameters were really sent or only fell back to 0.
+            tracer.TraceEvent(TraceEventType.Information, 1,
+                "Initialize: PageType={0} ({1}), ContentType={2} ({3}), {4}={5:s}, {6}={7:s}, HistoryLimit={8}",
+                pageType, isExistPageType ? "sent" : "defaulted",
+                cType, IsExistContentType ? "sent" : "defaulted",
+                beginDate, currentBeginDate, endDate, endTime, historyLimit);
         }
 
         [WebMethod]
@@ -59,9 +74,23 @@
             {
                 // This is the same PageType mapping as Initialize, so the begin date is read under
                 // the key the page sent, but it is always passed as @BillStartDate.
-                var beginDate = obj.GetValue<int>("PageType") == 1 ? "StartDate" : "BillStartDate";
-                task.AddParameter("@BillStartDate", obj.GetValue<DateTime>(beginDate));
-                task.AddParameter("@IsHistory", obj.GetValue<bool>("IsHistory"));
+                var pageType = obj.GetValue<int>("PageType");
+                var beginKey = pageType == 1 ? "StartDate" : "BillStartDate";
+                var beginDate = obj.GetValue<DateTime>(beginKey);
+                var isHistory = obj.GetValue<bool>("IsHistory");
+                task.AddParameter("@BillStartDate", beginDate);
+                task.AddParameter("@IsHistory", isHistory);
+
+                var request = string.Format("PageType={0}, {1}={2:s}, IsHistory={3}",
+                    pageType, beginKey, beginDate, isHistory);
+                tracer.TraceEvent(TraceEventType.Information, 2, "CheckDate: {0}", request);
+                if (beginDate == default(DateTime))
+                {
+                    // Most likely the page posted its date under the other key.
+                    tracer.TraceEvent(TraceEventType.Warning, 3,
+                        "CheckDate: no begin date under {0} for PageType={1}", beginKey, pageType);
+                }
+                var watch = Stopwatch.StartNew();
                 try
                 {
                     // Success depends only on the call not throwing; any exception leaves
@@ -73,6 +102,11 @@
                 catch (Exception e)
                 {
                     res.CustomData = e.Message;
+                    // A refused date and a real fault (timeout, lost connection) both end up here and
+                    // the page only gets the message, so the whole exception is traced.
+                    tracer.TraceEvent(TraceEventType.Warning, 4,
+                        "CheckDate did not pass after {0} ms: {1}{2}{3}",
+                        watch.ElapsedMilliseconds, request, Environment.NewLine, e);
                 }
             }
             return res;
